The toolbar handler of the employee filter page says the same things more than once. The steps that add a finished condition to the filter are written out in full for ordinary fields and again for the 开关 field, so a change to how conditions are stored or shown has to be made twice and can easily drift. The choose button code also repeats a long cast every time it touches the button. Please have each of these stated once. The filter text, button states, messages and connector behaviour must stay exactly as they are.

Adding a condition comes down to four steps: enable the 确定 button if `Toolbar1.Items[0]` is still disabled, extend `ViewState["FilterClause"]`, copy the result to `txtFilterClause`, and move `ddlLogic` from index 0 to index 1. The handler spells these out once for ordinary fields and once for 开关. The two copies differ only in the middle of one long concatenation, where the ordinary branch takes the Value of field and operator and quotes the value, while the 开关 branch takes the Text of both and leaves the value bare.

That small difference is the only thing a reader needs to see at each spot, and today it is buried. Worse, the stored clause and the text box have to agree, and so do the terminator and the connector step. If someone changes the line ending or the enabling rule in one copy and misses the other, 开关 conditions start behaving differently from the rest, and nothing in the compiler would point that out.

I move the shared steps into a private method, `AppendCondition`, which takes the condition without its connector and without its trailing space and newline. It adds both itself, because they are identical in the two copies. Each branch then passes only what is particular to it. I considered having the method take field, operator and value separately with a flag for quoting, but that would pull the Value-versus-Text choice into the helper and turn it into another branch. Letting the caller build the condition keeps that choice next to the check on the field that motivates it.

Take an ordinary field, and suppose for illustration that the connector Value is `and `, the field Value is `a.员工编号`, the operator Value is `=` and `sValue` is `1001`. The present line appends `and a.员工编号='1001'` followed by a space and a newline. Under the new lines the branch passes `a.员工编号='1001'`, and the method puts `and ` in front and the space and newline behind, so the stored string is the same character for character. With 开关, operator Text `=` and value `1`, the present code appends the connector, `开关=1`, a space and a newline. The new code passes `开关=1` and ends up with the same string.

The order of effects matters a little. In the 开关 branch the call sits after the alert and `return` that reject an unsuitable operator, exactly where the four steps stand now, so a rejected condition still leaves the clause and the button alone. The connector's Value is read before `SelectedIndex` moves, as it is now, so the first condition gets the entry at index 0 if that is selected, and only the following one picks up the entry at index 1. `Convert.ToString` stays around the stored value, which keeps the very first append safe when the view state holds nothing yet.

The choose button has a smaller case of the same repetition. `btn` is declared as a `ToolbarButton`, and then every read or write of `Text` and `ImageUrl` casts it to `ToolbarLabel`, five times in all. Declaring the local as `ToolbarLabel` puts the cast in one place and leaves plain property accesses. The members still resolve through `ToolbarLabel`, just as the casts make them do today, so the label still flips between 选择 and 编辑 and the icon between the same two images.

I leave the two branches of the choose button as they are otherwise. They could be folded into one run of conditional expressions, but one of them also refills the value list and carries its own explanation, and two short branches read more easily than a row of ternaries keyed on the label text.

A test should pin the exact clause after one ordinary condition followed by one 开关 condition, including connectors and line endings, and check that `txtFilterClause` equals the stored string after each. It should also confirm that the 确定 button becomes enabled on the first accepted condition of either kind, that `ddlLogic` then stands at index 1, and that pressing the choose button twice brings its label and image back to where they started.

@@ -107,16 +107,7 @@
 				// the quoted value, then a space and a newline.
 				if(ddlField.SelectedItem.Text!="开关")
 				{
-					// Items[0] is taken to be the OK button, which stays disabled until a
-					// condition exists.
-					if(!Toolbar1.Items[0].Enabled)
-						UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-					ViewState["FilterClause"]=Convert.ToString(ViewState["FilterClause"])+ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Value+ddlOperator.SelectedItem.Value+"'"+sValue+"' \n";
-					txtFilterClause.Text=(string)ViewState["FilterClause"];
-					if(ddlLogic.SelectedIndex==0)
-					{
-						ddlLogic.SelectedIndex=1;
-					}
+					AppendCondition(ddlField.SelectedItem.Value+ddlOperator.SelectedItem.Value+"'"+sValue+"'");
 				}
 				
 				// Switch field lines use the field and operator Text instead of Value, and the
@@ -133,25 +124,18 @@
 						JSUtil.Alert(this,"筛选条件不能为“包含”！");
 						return;
 					}
-					if(!Toolbar1.Items[0].Enabled)
-						UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-					ViewState["FilterClause"]=Convert.ToString(ViewState["FilterClause"])+ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Text+sValue+" \n";
-					txtFilterClause.Text=(string)ViewState["FilterClause"];
-					if(ddlLogic.SelectedIndex==0)
-					{
-						ddlLogic.SelectedIndex=1;
-					}
+					AppendCondition(ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Text+sValue);
 				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnChoose")		//选择
 			{
 				// Items[2] is the choose button; its label text records which entry mode is
 				// active.
-				Microsoft.Web.UI.WebControls.ToolbarButton btn=(Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[2];
-				if(((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).Text=="选择")
-				{
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).Text="编辑";
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).ImageUrl="../../images/edit.png";
+				Microsoft.Web.UI.WebControls.ToolbarLabel btn=(Microsoft.Web.UI.WebControls.ToolbarLabel)Toolbar1.Items[2];
+				if(btn.Text=="选择")
+				{
+					btn.Text="编辑";
+					btn.ImageUrl="../../images/edit.png";
 					txtFilterValue.Visible=false;
 					ddlFieldMembers.Visible=true;
 					// Called directly so the list is filled for the field already selected.
@@ -159,8 +143,8 @@
 				}
 				else
 				{
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).Text="选择";
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)btn).ImageUrl="../../images/choose.png";
+					btn.Text="选择";
+					btn.ImageUrl="../../images/choose.png";
 					txtFilterValue.Visible=true;
 					ddlFieldMembers.Visible=false;
 				}
@@ -212,6 +196,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one condition to the stored clause, with the selected connector before it and a
+		/// space and a newline after it, and shows the whole clause.
+		/// </summary>
+		private void AppendCondition(string sCondition)
+		{
+			// Items[0] is taken to be the OK button, which stays disabled until a condition
+			// exists.
+			if(!Toolbar1.Items[0].Enabled)
+				UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
+			ViewState["FilterClause"]=Convert.ToString(ViewState["FilterClause"])+ddlLogic.SelectedItem.Value+sCondition+" \n";
+			txtFilterClause.Text=(string)ViewState["FilterClause"];
+			if(ddlLogic.SelectedIndex==0)
+			{
+				ddlLogic.SelectedIndex=1;
+			}
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Queries run only in list mode, so field changes in text mode cost nothing.
